Spawning runs as one queue per lane, but the only ways to ask about merge state and spawning are lane-blind. The merge count is read from the lane 1 queue alone, so units merging on any other lane never show up, and the generating check only says whether some lane is busy, not which one. Callers that drive several lanes need to ask a single lane for its merge count and whether it is generating, to get a merge total over all lanes, and to know how many lanes exist. Lane numbers should be resolved exactly as they are when enqueuing.

The class keeps one GenUnitQueue per lane in aryGenUnitQueue and is reached through the shared Instance. The header comment describes seven queues, for lane ids 1 to 7, and says plainly that merge counts, notice data, records and InitUnit are answered by the first queue alone, while IsGenning reports true when any queue is generating. Writes already go to the right lane: EnQueue and SetMinMergeCount turn a lane id into an index and forward to that queue. Reads of spawn state are not lane-aware in the same way.

CountMergingGenUnit(groupIndex) asserts that a first queue exists and returns aryGenUnitQueue[0].CountMergingGenUnit(groupIndex). A unit that EnQueue placed on lane 3 is merged by the lane 3 queue, so this count can never include it. IsGenning walks every queue and stops at the first one whose isGenning is set. That answers "is anything spawning" but cannot answer "is lane 2 spawning". The PvP controller reads the merge count for a group, and several config generators enqueue on an explicit lineId, so multi-lane play is real. Once spawning is split by lane, asking about a single lane is an obvious gap.

Here is an example. Say the lane 3 queue has two merging units for group 1 and lane 1 has none. Today CountMergingGenUnit(1) returns 0 and the two units are invisible. After the change, CountMergingGenUnit(1) still returns 0, because that call keeps its first-queue meaning. CountMergingGenUnit(1, 3) returns 2, and the all-lanes total for group 1 returns 2. As a second example, if only lane 5 is generating, IsGenning() returns true before and after, and the new lane form returns true for lane 5 and false for lane 1.

I will not make the existing one-argument CountMergingGenUnit sum across lanes. Its callers get the lane 1 figure today, and the PvP logic probably depends on it in ways I would have to verify. Changing its meaning silently is riskier than offering explicit choices. So the existing call stays exactly as it is, and two additions sit beside it. One is a lane-addressed overload, CountMergingGenUnit(groupIndex, lineId). The other is CountMergingGenUnitOfAllLines(groupIndex), which adds up every queue's count. The overload cannot clash with current calls, because those all pass a single argument.

IsGenning gets the same treatment. The no-argument form keeps its any-queue loop and early break. I only add a summary to it so the two forms can be told apart. The new IsGenning(lineId) returns the isGenning flag of the resolved lane's queue. That reads the same field the existing loop already reads, so it introduces no new dependency on GenUnitQueue.

The central question is how a lane id becomes a queue. EnQueue and SetMinMergeCount each repeat the same three steps: map lane 0 to 1, assert that realLineId <= aryGenUnitQueue.Count with the "竟然没找到序号为[{0}]的发怪队列？" message, and index at realLineId - 1. The new queries have to agree with where units were enqueued. Otherwise asking lane 0 would read a different queue from the one EnQueue used for lane 0. So I move those three steps into one private helper, GetQueueByLine, and have EnQueue, SetMinMergeCount and both new lane queries use it. The condition, the message and the index calculation are copied unchanged, so EnQueue and SetMinMergeCount behave exactly as they do now. Lane 7 still goes to index 6, and lane 8 still fails the assert. I keep the existing comment on EnQueue, because it is still true.

I deliberately do not route GetCarHead, GetCarriages, OnCarEntityDie and AddWeelMars through the helper. Their documented behaviour is to use lineId - 1 or tempRouteIndex - 1 with no mapping for 0. OnCarEntityDie depends on that so a death reaches the queue the unit was enqueued on. Sending lane 0 to lane 1 there is a separate behavioural decision, and this feature does not call for it.

Callers that want to visit every lane, for example to show a per-lane status or to loop over the new queries, need the lane bound without hard-coding the number seven. I add a read-only LineCount property that returns aryGenUnitQueue.Count. That is the same bound the helper's assert checks, so every lane from 1 to LineCount resolves cleanly.

Edge cases follow directly from the copied resolution. Lane 0 on the new queries reads lane 1, consistent with EnQueue. A lane above the queue count triggers the assert first and then the list indexer, just as EnQueue would. A negative lane passes the assert, because the assert only checks the upper bound, and then fails at the indexer. That also matches EnQueue today. I leave the assert condition alone so the enqueue path does not change. The summing method on an empty list would return 0, but the constructor always fills the list, so that case does not occur in practice.

The header comment has to change, because "merge counts … are answered by the first queue alone" would no longer be true of every merge-count query. I reword it: the single-argument merge count, notice data, records and InitUnit still come from the first queue, IsGenning without a lane still means any queue, and merge counts and generating state can also be asked of one lane or summed over all lanes. The summary on the one-argument CountMergingGenUnit also gets a pointer to the lane-aware alternatives.

A test should pin down several things. Enqueuing a merging unit on lane 3 changes the lane 3 count and the all-lanes total, but not the one-argument count. Lane 0 queries give the same answers as lane 1. LineCount equals the number of queues built. IsGenning(lineId) is true only for a lane that is actually generating, while IsGenning() stays true whenever any lane is. Finally, EnQueue and SetMinMergeCount must still assert on lane 8.

@@ -2,8 +2,10 @@
  * Splits monster spawning into seven GenUnitQueue instances, one per lane id 1 to 7 at index lane
  * - 1, behind the shared Instance. Lifecycle calls (Initialize, ResetData, SetEnabled,
  * UpdateLogic, RemoveWaitEnterUnits) go to every queue. EnQueue and SetMinMergeCount go to the
- * lane's own queue. Merge counts, notice data, records and InitUnit are answered by the first
- * queue alone, and IsGenning reports true when any queue is generating.
+ * lane's own queue. The single-argument merge count, notice data, records and InitUnit are
+ * answered by the first queue alone, and IsGenning without a lane reports true when any queue is
+ * generating. Merge counts and generating state can also be asked of one lane, resolved the same
+ * way EnQueue resolves it, and the merge count can be summed over all lanes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
         private List<GenUnitQueue> aryGenUnitQueue = new List<GenUnitQueue>();
 
         /// <summary>
+        /// Number of lane queues; valid lane ids run from 1 to this value.
+        /// </summary>
+        public int LineCount
+        {
+            get { return aryGenUnitQueue.Count; }
+        }
+
+        /// <summary>
         /// The shared instance has no gate or round, and each inner queue is built the same way.
         /// </summary>
         public static MultiGenUnitQueue Instance = new MultiGenUnitQueue(null, null);
@@ -59,21 +69,27 @@
             }
         }
 
-        public void EnQueue(int groupIndex, GenUnitElement element, int lineId)
-        {
-            // Lane 0 is treated as lane 1; lane 7 maps to index 6, and lane 8 fails the assert.
+        /// <summary>
+        /// Maps a requested lane to its queue: lane 0 is treated as lane 1, and lanes beyond the
+        /// last queue fail the assert.
+        /// </summary>
+        private GenUnitQueue GetQueueByLine(int lineId)
+        {
             var realLineId = lineId == 0 ? 1 : lineId;
             AssertExUtils.IsTrue(realLineId <= aryGenUnitQueue.Count, "竟然没找到序号为[{0}]的发怪队列？", realLineId);
             var index = realLineId - 1;
-            aryGenUnitQueue[index].EnQueue(groupIndex, element);
+            return aryGenUnitQueue[index];
+        }
+
+        public void EnQueue(int groupIndex, GenUnitElement element, int lineId)
+        {
+            // Lane 0 is treated as lane 1; lane 7 maps to index 6, and lane 8 fails the assert.
+            GetQueueByLine(lineId).EnQueue(groupIndex, element);
         }
 
         public void SetMinMergeCount(int lineId, int minMergeCount)
         {
-            var realLineId = lineId == 0 ? 1 : lineId;
-            AssertExUtils.IsTrue(realLineId <= aryGenUnitQueue.Count, "竟然没找到序号为[{0}]的发怪队列？", realLineId);
-            var index = realLineId - 1;
-            aryGenUnitQueue[index].SetMinMergeCount(minMergeCount);
+            GetQueueByLine(lineId).SetMinMergeCount(minMergeCount);
         }
 
         public void UpdateLogic(int delta, bool isNewRound)
@@ -85,7 +101,8 @@
         }
 
         /// <summary>
-        /// Only the first queue is queried.
+        /// Only the first queue is queried. Pass a lane to ask one lane, or use
+        /// CountMergingGenUnitOfAllLines for the total over every lane.
         /// </summary>
         public int CountMergingGenUnit(int groupIndex)
         {
@@ -93,6 +110,31 @@
             return aryGenUnitQueue[0].CountMergingGenUnit(groupIndex);
         }
 
+        /// <summary>
+        /// Queries one lane's queue, resolving the lane the same way as EnQueue.
+        /// </summary>
+        public int CountMergingGenUnit(int groupIndex, int lineId)
+        {
+            return GetQueueByLine(lineId).CountMergingGenUnit(groupIndex);
+        }
+
+        /// <summary>
+        /// Adds up the merging count of every lane's queue.
+        /// </summary>
+        public int CountMergingGenUnitOfAllLines(int groupIndex)
+        {
+            int count = 0;
+            foreach (var genUnitQueue in aryGenUnitQueue)
+            {
+                count += genUnitQueue.CountMergingGenUnit(groupIndex);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when any lane's queue is generating.
+        /// </summary>
         public bool IsGenning()
         {
             bool isGenning = false;
@@ -108,6 +150,14 @@
             return isGenning;
         }
 
+        /// <summary>
+        /// True when the given lane's queue is generating, resolving the lane the same way as EnQueue.
+        /// </summary>
+        public bool IsGenning(int lineId)
+        {
+            return GetQueueByLine(lineId).isGenning;
+        }
+
         public void RemoveWaitEnterUnits()
         {
             foreach (var genUnitQueue in aryGenUnitQueue)
